The SCAL worksheet function names exist only as separate string constants, so code that needs the whole set has to write it out again or reflect over the class. The UDF attributes repeat the same names as literals, and nothing here offers a set to compare them with after a rename. Callers should be able to get every name of the category, and the names of each model or function group, as read-only lists in declaration order. Existing constants must keep their names and values, and the comments should say what a maintainer must now keep in step.

The class gives each worksheet function name its own string constant and offers nothing beyond that. A caller who wants one name is well served. A caller who wants the set is not, because no member answers which names belong to the category or which ones belong to a given model. The only routes are retyping the list somewhere else or reading the constants through reflection.

That gap matters because of what the header comment already admits. The attributes in LetTypeFunctions, RockFunctions and StoneFunctions spell the names as literals, so a renamed function has to be changed in two places. The two sides can drift without the compiler noticing. Comparing them needs something to iterate, and a second handwritten list in a test would just be a third copy that can drift as well.

I want one read-only list per model, placed right after the constants it collects, and one list for the category that joins them. Keeping each list next to its group means that whoever adds a constant meets the list in the same stretch of code. The Honarpour and IK lists hold one pair per row, so a phase without its partner shows up as a short row.

Reflection inside the class would avoid the upkeep, but I decide against it. It would pick up any string constant added later, including one that is not a function name, and it would need name matching to split the result by model. It also leaves the order to the runtime, which gives no promise about field order. Explicit lists cost one more line of care per new function, and the compiler at least checks that every entry refers to an existing constant.

The other obvious route is to have the attributes refer to the constants, which removes the duplication at its source. That touches several other files and still gives nobody a way to enumerate the names. The two ideas do not conflict, so the lists remain useful if that happens later.

Concrete values help here. Today CoreyKrow yields PO.SCAL.Corey.Krow and LetKrw yields PO.SCAL.LET.Krw, but there is no expression that returns both. With the lists, CoreyNames holds the two Corey names and LetNames the two LET names. All starts with PO.SCAL.Corey.Krow at index 0 and has PO.SCAL.LET.Krw at index 3. Honarpour contributes 12 names and IK 24, so PO.SCAL.Cf.Sand.ByNewman lands at index 40. The last of the 54 entries is PO.SCAL.Leverett.Pc at index 53.

Initialization order is the one real trap. Static property initializers run in textual order, so a joined list placed above the model lists would read them while they are still null, and the type initializer would fail on first use. All therefore has to sit at the bottom of the class, and its comment says why, since moving it up to a more prominent spot would look harmless. The constants are not affected by any of this: their values are compiled into the code that uses them, so reading one never waits for the lists.

The lists are shared by the whole process, so a caller must not be able to change them. Exposing a bare array as IReadOnlyList would still allow a cast back to string[] and a write into it. Array.AsReadOnly returns a wrapper that refuses writes, and the array behind it is not kept anywhere else. I also make the lists properties and not public fields, so code that happens to reflect over the public fields of this class keeps finding only the constants.

Existing callers notice nothing apart from the extra members. No constant changes its name, value or position relative to the others. The file needs using directives for System, System.Collections.Generic and System.Linq, which I write out because I have not checked whether the project turns on implicit usings. The header comment needs a further sentence, because a new constant now has a second obligation: it has to appear in the list of its group, and reaches All only through that list.

A test should pin down the link between constants and lists, since that is where a mistake will probably happen. Reflecting over the public string constants in the test and comparing them as a set with All catches a forgotten entry, and checking that All has no duplicates catches a row pasted twice. I would also assert that every entry starts with PO.SCAL followed by a dot, and that writing through a cast to IList<string> throws NotSupportedException. A further check that the UnicodeName literals on the attributes occur in All is what the lists are really for, but it belongs with the tests of those function classes, and how the attributes are best read there still has to be checked.

@@ -3,8 +3,13 @@
  * function, each starting with the PO.SCAL prefix that ScalFunctionsModule reports as its
  * Category. The UDF attributes in LetTypeFunctions, RockFunctions and StoneFunctions spell the
  * same names as literals instead of referencing these constants. A renamed function therefore has
- * to be changed in both places to keep the two equal.
+ * to be changed in both places to keep the two equal. A new constant also has to be entered in the
+ * list that follows its group; All joins those lists and so offers every name of the category.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Mimebex.PO.Module.Udf.Category.SCAL;
 
 /// <summary>
@@ -25,6 +30,12 @@
     /// </summary>
     public const string LetKrow = "PO.SCAL.LET.Krow";
     public const string LetKrw = "PO.SCAL.LET.Krw";
+    /// <summary>Names of the Corey model, in declaration order.</summary>
+    public static IReadOnlyList<string> CoreyNames { get; } =
+        Array.AsReadOnly(new[] { CoreyKrow, CoreyKrw });
+    /// <summary>Names of the LET model, in declaration order.</summary>
+    public static IReadOnlyList<string> LetNames { get; } =
+        Array.AsReadOnly(new[] { LetKrow, LetKrw });
     /// <summary>
     /// The Honarpour and IK groups come in pairs, one name per phase for the same model, rock and
     /// system segments, so adding one phase without its partner breaks the pattern.
@@ -41,6 +52,16 @@
     public const string HonarpourSandGasOilKrg = "PO.SCAL.Honarpour.Sand.GasOil.Krg";
     public const string HonarpourCarbGasOilKrog = "PO.SCAL.Honarpour.Carb.GasOil.Krog";
     public const string HonarpourCarbGasOilKrg = "PO.SCAL.Honarpour.Carb.GasOil.Krg";
+    /// <summary>Names of the Honarpour model, in declaration order, one pair per row.</summary>
+    public static IReadOnlyList<string> HonarpourNames { get; } = Array.AsReadOnly(new[]
+    {
+        HonarpourSandWWKrow, HonarpourSandWWKrw,
+        HonarpourSandIWKrow, HonarpourSandIWKrw,
+        HonarpourCarbWWKrow, HonarpourCarbWWKrw,
+        HonarpourCarbIWKrow, HonarpourCarbIWKrw,
+        HonarpourSandGasOilKrog, HonarpourSandGasOilKrg,
+        HonarpourCarbGasOilKrog, HonarpourCarbGasOilKrg,
+    });
     public const string IkGasCondKrcg = "PO.SCAL.IK.GasCond.Krcg";
     public const string IkGasCondKrg = "PO.SCAL.IK.GasCond.Krg";
     public const string IkSandGasOilKrog = "PO.SCAL.IK.Sand.GasOil.Krog";
@@ -65,11 +86,30 @@
     public const string IkCarbIWKrw = "PO.SCAL.IK.Carb.IW.Krw";
     public const string IkCarbOWKrow = "PO.SCAL.IK.Carb.OW.Krow";
     public const string IkCarbOWKrw = "PO.SCAL.IK.Carb.OW.Krw";
+    /// <summary>Names of the IK model, in declaration order, one pair per row.</summary>
+    public static IReadOnlyList<string> IkNames { get; } = Array.AsReadOnly(new[]
+    {
+        IkGasCondKrcg, IkGasCondKrg,
+        IkSandGasOilKrog, IkSandGasOilKrg,
+        IkCarbGasOilKrog, IkCarbGasOilKrg,
+        IkGasWatKrgw, IkGasWatKrw,
+        IkSandSWWKrow, IkSandSWWKrw,
+        IkSandWWKrow, IkSandWWKrw,
+        IkSandIWKrow, IkSandIWKrw,
+        IkSandOWKrow, IkSandOWKrw,
+        IkCarbSWWKrow, IkCarbSWWKrw,
+        IkCarbWWKrow, IkCarbWWKrw,
+        IkCarbIWKrow, IkCarbIWKrw,
+        IkCarbOWKrow, IkCarbOWKrw,
+    });
     /// <summary>
     /// Match the UnicodeNames on RockFunctions.CfNewmanS and CfNewmanL.
     /// </summary>
     public const string CfSandByNewman = "PO.SCAL.Cf.Sand.ByNewman";
     public const string CfLimeByNewman = "PO.SCAL.Cf.Lime.ByNewman";
+    /// <summary>Names of the Cf functions, in declaration order.</summary>
+    public static IReadOnlyList<string> CfNames { get; } =
+        Array.AsReadOnly(new[] { CfSandByNewman, CfLimeByNewman });
     /// <summary>
     /// The six Stone names match the attributes in StoneFunctions; they carry no system segment,
     /// and those functions take both Sw and Sg.
@@ -80,6 +120,12 @@
     public const string StoneIIKro = "PO.SCAL.Stone.II.Kro";
     public const string StoneIIKrw = "PO.SCAL.Stone.II.Krw";
     public const string StoneIIKrg = "PO.SCAL.Stone.II.Krg";
+    /// <summary>Names of the Stone I and II models, in declaration order.</summary>
+    public static IReadOnlyList<string> StoneNames { get; } = Array.AsReadOnly(new[]
+    {
+        StoneIKro, StoneIKrw, StoneIKrg,
+        StoneIIKro, StoneIIKrw, StoneIIKrg,
+    });
     /// <summary>
     /// Capillary-pressure names pair a Pc name with an Sw name, except Leverett, which pairs J with
     /// Pc.
@@ -90,4 +136,18 @@
     public const string VanGenuchtenSw = "PO.SCAL.VanGenuchten.Sw";
     public const string LeverettJ = "PO.SCAL.Leverett.J";
     public const string LeverettPc = "PO.SCAL.Leverett.Pc";
+    /// <summary>Names of the capillary-pressure functions, in declaration order.</summary>
+    public static IReadOnlyList<string> CapillaryPressureNames { get; } = Array.AsReadOnly(new[]
+    {
+        BrooksCoreyPc, BrooksCoreySw,
+        VanGenuchtenPc, VanGenuchtenSw,
+        LeverettJ, LeverettPc,
+    });
+    /// <summary>
+    /// Every name of the category, in declaration order. Static initializers run from top to
+    /// bottom, so this list has to stay below the lists that it joins.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        CoreyNames.Concat(LetNames).Concat(HonarpourNames).Concat(IkNames).Concat(CfNames)
+            .Concat(StoneNames).Concat(CapillaryPressureNames).ToArray());
 }
